A promotions message action can carry parameters only when it comes from parsed JSON. One built in code takes just a trigger and an action kind, so an InstallApp action made that way has no app id and every parameter lookup falls back to the default. Callers should be able to supply named parameters when building an action directly and read them back as they do for a parsed one. Changing the supplied collection later must not affect the action, and a parameter given as null should count as not supplied. Existing ways of building actions must behave as before.

The class has two ways in. One takes a trigger and an action kind, the other takes a parsed JavaScriptObject. The comment on m_Parameters says it is null when the JSON had no Params key or when the trigger/action constructor was used. So an action made in code is always one without parameters, and nothing public lets a caller change that. The constant k_AddIdName, with the value "AppId", sits right above the field, which makes the gap look odd: the class publishes a parameter name that code building an action directly has no way to use.

This matters because of how actions are consumed. PromoLayerManager picks the first action whose kind is InstallApp and calls ReadStringParameter("AppId", "") on it. An InstallApp action made with the two-argument constructor therefore gives an empty app id there. The only workaround today is to put together a JavaScriptObject that imitates the message format, with Trigger, Action and a nested Params, only for the class to take it apart again. That ties calling code to the wire format and turns the action kind into text for no benefit.

I want a third constructor taking the trigger, the action kind and an IDictionary<string, object>. It chains to the two-argument one, so Trigger and Action are still set in one place and that constructor stays untouched. Adding an optional argument to the existing constructor would also work at source level, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. A public setter or an "add parameter" method would make the object mutable after construction, which goes against a type that takes its data through constructors.

The field has to change with it. It is declared as JavaScriptObject, a JSON library type, and I would rather not create one just to hold values that never came from JSON. The JSON constructor already casts its argument to Dictionary<string, object>, and JavaScriptObject derives from that dictionary, so declaring the field as Dictionary<string, object> lets it hold either source. The parsed Params object can still be assigned to it directly. The readers probably need only the key check and the indexer, both of which the dictionary has; the compiler will confirm that.

I copy the entries instead of keeping the caller's reference. A caller may well reuse one dictionary while building several actions, and with a shared reference, changing "AppId" for the second would silently change the first. The copy uses the default comparer, so names are matched case-sensitively even if the caller's dictionary ignores case. That probably matches how parsed parameters behave, and it is worth keeping in mind when choosing names.

Null needs a decision at two levels. A null dictionary leaves m_Parameters null, the state the readers are documented to check for, so it equals the two-argument constructor. A null value inside the dictionary is more awkward, since a string lookup would probably fail when it turns the value into text. Leaving such entries out means the reader sees a missing name and returns the caller's default, which is the sensible meaning of "not supplied". This applies only to parameters given in code; a null inside a parsed Params object is treated as it is today.

Take trigger "click", kind InstallApp and one parameter, "AppId" with the value "app1". Under the present lines there is no constructor that accepts this; the nearest call drops the parameter, and ReadStringParameter("AppId", "") returns "". With the new constructor the same lookup returns "app1". If the value is null instead, the entry is skipped and the lookup returns "" again.

A test should pin down that round trip for a string, a bool and an int, then the null dictionary and the null value, each giving the default passed in. It should also change the source dictionary after construction and check that the action still returns the first value. One case built from JSON with a Params object should stay beside these, because the field's type changes underneath it. The comments at the top of the class and on the field also need to mention the new route, since both currently describe parameters as something only JSON can bring.

@@ -1,8 +1,9 @@
 /*
- * Describes a promotions message action: a trigger string and an action kind, built either
- * directly or from a parsed JSON object with Trigger, Action and an optional Params key. The
- * Read*Parameter methods look names up in the stored Params object. They return the caller's
- * default when Params was absent or lacks the name.
+ * Describes a promotions message action: a trigger string, an action kind and optional named
+ * parameters. It is built either directly, with or without parameters, or from a parsed JSON
+ * object with Trigger, Action and an optional Params key. The Read*Parameter methods look
+ * names up in the stored parameters. They return the caller's default when there are no
+ * parameters or the name is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
 		public const string k_AddIdName = "AppId";
 
 		/// <summary>
-		/// Null when the JSON had no Params key, or when the trigger/action constructor was used;
-		/// every reader checks for this first.
+		/// Null when the JSON had no Params key, when the trigger/action constructor was used, or
+		/// when null was given for the parameters; every reader checks for this first. Typed as
+		/// the dictionary that JavaScriptObject derives from, so that it can hold both parsed
+		/// parameters and ones supplied in code.
 		/// </summary>
-		private JavaScriptObject m_Parameters;
+		private Dictionary<string, object> m_Parameters;
 
 		public PromotionsMessageActionInfo(string i_Trigger, ePromotionsMessageActionKind i_Action)
 		{
 			Trigger = i_Trigger;
 			Action = i_Action;
+		}
+
+		/// <summary>
+		/// Builds an action in code together with the parameters that the readers look up, as the
+		/// Params key does for an action from JSON. The entries are copied, so later changes to
+		/// the given dictionary do not reach this object. An entry whose value is null is left
+		/// out, so the readers return their default for it. Giving null for the parameters is
+		/// the same as using the trigger/action constructor.
+		/// </summary>
+		public PromotionsMessageActionInfo(string i_Trigger, ePromotionsMessageActionKind i_Action, IDictionary<string, object> i_Parameters)
+			: this(i_Trigger, i_Action)
+		{
+			if (i_Parameters != null)
+			{
+				m_Parameters = new Dictionary<string, object>();
+				foreach (KeyValuePair<string, object> parameter in i_Parameters)
+				{
+					if (parameter.Value != null)
+					{
+						m_Parameters[parameter.Key] = parameter.Value;
+					}
+				}
+			}
 		}
 
 		public PromotionsMessageActionInfo(JavaScriptObject i_Data)
